A bad vehicle type catalogue can stick for a week. When the server answers with JSON that parses but is not the brand, series and model tree, such as an error object, the reply is cached before anyone checks it. Every start then reads that cache, fails, and never downloads again until the file is seven days old. A reply that fails halfway also leaves a half-filled catalogue, and a later init then trips over duplicate ids. A catalogue should be accepted or rejected as a whole. A rejected cache should trigger a fresh download, and a rejected reply should never be cached.

Today `InitAsync` decides whether to download from the cache file's age. It then deserializes the cached text inside a try block whose catch sets `needDownload = true`. Only the deserialization is inside that try. Walking `vehicle_type_tree` down through brand, series and model happens afterwards, outside any handler. A cache file that is valid JSON but the wrong shape therefore gets past the try. It then fails later at `dic1["vehicle_type_tree"]` or at one of the `as` casts, and the exception leaves `InitAsync` without any attempt to download.

The download branch makes this worse. The raw reply goes to `File.WriteAllText` before it is deserialized, as the comment there says. If the server returns something like `{"error":"busy"}`, that text becomes the cache and its write time is now. On the next start the file is younger than seven days, `needDownload` is false, deserialization succeeds, and the lookup of `vehicle_type_tree` throws `KeyNotFoundException`. That repeats on every start until `AddDays(7)` passes, so one bad reply costs a week of failed starts.

The second weakness is partial state. The loop adds straight into `_typeDic`. If a model's array is empty, `[0]` throws `ArgumentOutOfRangeException` after earlier brands have already gone in, and the half-filled dictionary stays. A retry of `InitAsync` in the same process then hits `_typeDic.Add` on an id it already stored and throws `ArgumentException`. The field comment already admits that `Add` throws on a repeated id. `_defaultVehicleType` has a related problem: once found it is never cleared, so a reload could keep serving the old instance.

The fix I want treats parsing as one step that either yields a complete catalogue or throws. I will move the deserialize-and-flatten work into a private static method, `ParseTypeTree`. It takes the JSON text and returns a fresh `Dictionary<int, VehicleType>`. `InitAsync` calls it in both branches. In the cache branch the call sits inside the existing try, so any shape problem now reaches the catch and sets `needDownload`, exactly as a syntax error does today. In the download branch the reply is parsed first and written to the cache only if that succeeds. Only after one branch has produced a dictionary does `InitAsync` assign it to `_typeDic` and reset `_defaultVehicleType` to null, so the default is looked up again in the new data.

I also considered keeping the code inline and wrapping the whole loop in the try. That breaks down on the download path. The same walk would need a second handler there, and the write-before-parse order would still have to be reversed, so two copies of the walk would drift apart. Clearing `_typeDic` before filling it would fix the duplicate-id retry, but it would open a window where lookups see an empty or partial catalogue. Building into a local dictionary and swapping the reference avoids both problems. Lookups before the first successful init still see the empty dictionary the field starts with, so "empty lists or a null default" stays true.

Inside the parser I want failures to name the problem instead of surfacing as a `NullReferenceException` from a failed `as` cast. A small `AsDictionary` helper casts a value and throws `InvalidDataException` with the entry name when it is not an object. A missing `vehicle_type_tree`, or a null result from deserialization, throws `InvalidDataException` too. So does a model whose value is not an array or is empty. `InvalidDataException` lives in `System.IO`, which the file already imports. A missing `id`, `mileage` or `service_cycle` key, or a non-integer value, still throws from the indexer or the `(int)` cast as before. That is still a failed parse and still leaves nothing behind.

A repeated type id inside one reply still makes `Add` throw. It now throws into a local dictionary that is thrown away, so a bad catalogue cannot stick. For the cache path this means a cached file with duplicate ids is refetched rather than fatal.

Two examples. First, a cache file three days old containing `{"error":"busy"}`. Today `needDownload` is false, deserialization succeeds, and `dic1["vehicle_type_tree"]` throws `KeyNotFoundException` out of `InitAsync`. Nothing is downloaded, and the same happens on every start for the next four days. With the new code, `ParseTypeTree` throws `InvalidDataException`, the catch sets `needDownload`, the catalogue is downloaded, and a good reply overwrites the cache.

Second, a downloaded reply whose last model has an empty array. Today the reply is already on disk, every earlier model sits in `_typeDic`, and `ArgumentOutOfRangeException` escapes. The next start reads that cache and fails the same way, and a second `InitAsync` in the same process dies on a duplicate key. With the new code the reply is not written, `_typeDic` keeps whatever it held, and `InitAsync` throws `InvalidDataException` naming the model. The old cache file, if there was one, is left as it was.

Callers will notice a few differences. A second successful `InitAsync` now replaces the catalogue instead of throwing `ArgumentException`. That probably matters for test setups that initialise the singleton more than once, and the program start and the server fixture both await it. A malformed download now fails with `InvalidDataException` rather than `KeyNotFoundException` or `NullReferenceException`, and it leaves the cache file untouched. A well-formed catalogue gives exactly the same dictionary as before: same ids, same brand, series and model strings, same mileage and cycle. So the brand list, the lookups and the "其他" default behave as today. The catalogue is still a `Dictionary`, so its order is the same as before.

The comments need updating. The header must mention that an incomplete catalogue triggers a download, and that a reply is cached only after it parses. The field comment must say the dictionary is replaced as a whole. The old remark that the raw reply is written before parsing becomes false and goes. The note about the expected nesting moves with the walk and now says which exception results. The URL construction, the `ticketAddress` setting, the seven-day rule and the cache file format stay as they are.

A test should cover three cases. A cache file holding valid JSON without `vehicle_type_tree` must lead to a download rather than an exception. A reply with an empty model array must leave the cache file absent or unchanged and the previous catalogue intact. Calling `InitAsync` twice on good data must succeed and give the same brand list both times.

@@ -1,9 +1,11 @@
 /*
  * Loads the vehicle type catalogue and answers brand, series and model lookups from memory.
  * InitAsync reads a cached JSON file beside the executable, or downloads it again when the file is
- * missing, seven or more days old, or unreadable. It then flattens the brand, series and model
- * tree into a dictionary keyed by type id. The list and lookup methods only read that dictionary,
- * so before InitAsync finishes they return empty lists or a null default.
+ * missing, seven or more days old, unreadable, or not a complete catalogue. It flattens the brand,
+ * series and model tree into a new dictionary keyed by type id, which replaces the current one only
+ * once the whole tree has been read; a downloaded reply is cached only after that. The list and
+ * lookup methods only read that dictionary, so before InitAsync finishes they return empty lists
+ * or a null default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         public static readonly VehicleTypeManager Instance = new VehicleTypeManager();
         /// <summary>
-        /// Filled only by InitAsync, where Add throws if a type id repeats.
+        /// Replaced as a whole by InitAsync once a catalogue has been read completely; a repeated
+        /// type id makes that catalogue fail to parse.
         /// </summary>
         private Dictionary<int, VehicleType> _typeDic = new Dictionary<int, VehicleType>();
 
@@ -42,16 +45,17 @@
             // Example: a file last written 8 days ago has AddDays(7) already in the past, so it is
             // downloaded again; one written 3 days ago is reused.
             bool needDownload = !File.Exists(_filePath) || File.GetLastWriteTime(_filePath).AddDays(7) <= DateTime.Now;
-            var dic1 = new Dictionary<string, object>();
+            Dictionary<int, VehicleType> typeDic = null;
             if (!needDownload)
             {
                 try
                 {
-                    dic1 = JsonHelper.Deserialize<Dictionary<string, object>>(File.ReadAllText(_filePath));
+                    typeDic = ParseTypeTree(File.ReadAllText(_filePath));
                 }
                 catch (Exception exception)
                 {
-                    // An unreadable or corrupt cache falls through to the download branch below.
+                    // An unreadable, corrupt or wrongly shaped cache falls through to the download
+                    // branch below.
                     needDownload = true;
                 }
             }
@@ -64,25 +68,46 @@
                     string url = $"{ConfigurationManager.AppSettings["ticketAddress"]}api/vehicle_types/";
                     wc.Encoding = Encoding.UTF8;
                     string result = await wc.DownloadStringTaskAsync(url);
-                    // The raw reply is written to the cache before it is parsed.
+                    // The reply is parsed before it is cached, so a reply that is not a complete
+                    // catalogue is never kept for the next seven days.
+                    typeDic = ParseTypeTree(result);
                     File.WriteAllText(_filePath, result);
-                    dic1 = JsonHelper.Deserialize<Dictionary<string, object>>(result);
                 }
             }
+            // Only a catalogue that parsed completely replaces the current one, and the default
+            // type is looked up again from it.
+            _typeDic = typeDic;
+            _defaultVehicleType = null;
+        }
+
+        /// <summary>
+        /// Flattens one catalogue reply into a new dictionary keyed by type id. A reply that does
+        /// not have the expected shape, or repeats a type id, throws instead of yielding a partial
+        /// catalogue.
+        /// </summary>
+        private static Dictionary<int, VehicleType> ParseTypeTree(string json)
+        {
+            var typeDic = new Dictionary<int, VehicleType>();
+            var dic1 = JsonHelper.Deserialize<Dictionary<string, object>>(json);
             // The JSON must nest vehicle_type_tree as brand, then series, then model, then an
-            // array; any other shape makes an as-cast return null and the loop throw.
-            var dic2 = dic1["vehicle_type_tree"] as Dictionary<string, object>;
+            // array; any other shape throws InvalidDataException naming the entry at fault.
+            if (dic1 == null || !dic1.ContainsKey("vehicle_type_tree"))
+                throw new InvalidDataException("Vehicle type catalogue has no vehicle_type_tree.");
+            var dic2 = AsDictionary(dic1["vehicle_type_tree"], "vehicle_type_tree");
             foreach (var key1 in dic2.Keys)
             {
-                var dic3 = dic2[key1] as Dictionary<string, object>;
+                var dic3 = AsDictionary(dic2[key1], key1);
                 foreach (var key2 in dic3.Keys)
                 {
-                    var dic4 = dic3[key2] as Dictionary<string, object>;
+                    var dic4 = AsDictionary(dic3[key2], key2);
                     foreach (var key3 in dic4.Keys)
                     {
                         // Only the first element of each model's array supplies the id, mileage
                         // and service cycle.
-                        var dic = (dic4[key3] as ArrayList)[0] as Dictionary<string, object>;
+                        var models = dic4[key3] as ArrayList;
+                        if (models == null || models.Count == 0)
+                            throw new InvalidDataException($"Vehicle type catalogue entry '{key3}' has no type data.");
+                        var dic = AsDictionary(models[0], key3);
                         var item = new VehicleType
                         {
                             VehicleTypeId = (int)dic["id"],
@@ -93,10 +118,19 @@
                             Model = key3
                         };
 
-                        _typeDic.Add(item.VehicleTypeId, item);
+                        typeDic.Add(item.VehicleTypeId, item);
                     }
                 }
             }
+            return typeDic;
+        }
+
+        private static Dictionary<string, object> AsDictionary(object value, string name)
+        {
+            var dic = value as Dictionary<string, object>;
+            if (dic == null)
+                throw new InvalidDataException($"Vehicle type catalogue entry '{name}' is not an object.");
+            return dic;
         }
 
         public IEnumerable<string> GetBrandList()
